In the mode select popup, nothing stops a player from tapping an unlocked mode several times before the server answers. Every tap sends another mode-info request, and every successful answer sets the game mode, opens the rank song select popup and closes the panel again. Tapping single rank and then weekly score quickly can even race two different modes. While a mode-info request from this panel is still waiting, further mode taps (including the tutorial tap) should be ignored. A failed answer, closing the panel, or a lost answer after a few seconds should let the player try again.

Today `OnClickFunction` sends a request the moment `scriptSingleRank.objUnlock` or `scriptWeeklyScore.objUnlock` is clicked, and it remembers nothing about it. The single-rank branch may also call `Request_SingleWeeklyTop` when the top-5 list is not initialised yet, and then always calls `Request_ModeInfoSingleRank`. The weekly branch calls `Request_ModeInfoDailyChallengeRank`. `OnTutoClickFunction` sends the same single-rank request whenever the tutorial click event fires. None of these paths check whether an earlier request is still open.

The answers are handled by `OnModeInfoSingleRank` and `OnModeInfoDailyChallengeRank`. On success each one sets the game mode in `GlobalData`, gets `PanelPopupRankSongSelect`, calls `UIPopupPanelManager.PlayPopup( kPopup, true )` and calls `Out()`. The single-rank handler may also start the ranking song select tutorial step. So two fast taps produce two requests, and probably two answers, and each answer runs that whole sequence. The song select popup is played twice, `Out()` runs twice, and the tutorial step can be set twice.

The mixed case is worse. A tap on single rank followed at once by a tap on weekly score sends both requests. Whichever answer comes second sets the game mode it carries, so the mode the player ends up in depends on server timing and not on what they meant. Here is an example with the current code. A player taps single rank at t = 10.0 s and weekly score at t = 10.2 s. Both requests go out. If the daily-challenge answer comes back second, `GlobalData` is left in `DailyChallengeMode` after the song select popup has been played twice.

I want one rule. While a mode-info request sent from this panel is outstanding, clicks on any mode button are ignored. I keep this as one small piece of state: a private enum `ePendingRequest` with `None`, `SingleRank` and `DailyChallengeRank`, plus the time the request was sent. One shared slot, rather than a flag per mode, is deliberate. The race above involves two different modes, so per-mode flags would not stop it. The enum still records which kind is pending, so an answer only releases the guard if it matches the kind that was sent.

The guard sits at the top of each branch that sends a request. In the single-rank branch it comes before the top-5 fetch as well as before the mode-info request, so an ignored tap sends nothing at all. The weekly-score branch gets the same check with `DailyChallengeRank`. `OnTutoClickFunction` gets it too. A tutorial tap that arrives while a single-rank request is already open would only send a duplicate, and the open request will still be answered. The clicks on the locked buttons' own `gameObject`, which only show the unlock-level notice, are left alone. So is `btnClose`. Closing must always work, and it sends nothing to the server.

Next is releasing the guard. Both notify handlers release it first, whether or not `IsSuccessNotify` passes. That way a failed answer lets the player tap again at once, instead of waiting for a timeout. The release only happens when the pending kind matches the answer's kind. I chose that because the tutorial manager probably also drives this flow, and an answer to a request this panel did not track should not clear a different request that is still open. `OnIn` clears the state before `SetData()`, so reopening the panel always starts fresh. `OnOut` clears it next to the music group and music resets, so closing the panel, whether through `btnClose` or through `Out()` after a successful answer, never leaves a stale lock behind.

A lost answer must not leave the buttons dead for good. I considered running a countdown in `Update`, but that adds per-frame work for a rare case. Instead, `IsRequestPending` checks the age of the request when someone asks. If `Time.realtimeSinceStartup - m_fPendingStartTime` is at or above `fRequestTimeout`, it clears the state and reports nothing pending. I use real time rather than `Time.time`, so that a paused or slowed timescale cannot stretch the lock. The timeout is a serialized private field with a default of 5 seconds, so it can be tuned on the prefab without a code change. Existing prefab instances that lack the field get the initializer value.

Because the comparison is `>=`, a timeout of 0 or less makes every pending request count as expired at once. That gives a simple off switch, and I say so in the summary comment. The same comparison makes a request exactly `fRequestTimeout` seconds old count as lost, which is the intended boundary.

Now the earlier example under the new code, with the default 5 seconds. The single-rank tap at t = 10.0 s finds nothing pending, records `SingleRank` with start time 10.0 and sends its requests. The weekly tap at t = 10.2 s sees an elapsed time of 0.2, which is below 5, so it is ignored and nothing is sent. The single-rank answer arrives, matches, clears the state, sets `SingleRankingMode`, plays the popup once and closes the panel.

Now a lost answer. The same first tap is recorded at 10.0. No answer comes, and the player taps single rank again at 15.2. The elapsed time is 5.2, which is at least 5, so the stale entry is cleared, a new one is recorded at 15.2, and the request goes out again.

If the answer is a failure instead, `OnRequestFinished( ePendingRequest.SingleRank )` clears the state before the `IsSuccessNotify` check. The next tap goes through immediately, with no timeout involved.

There are a few edge cases I checked. An answer to a request sent before the panel was reopened finds the state already cleared by `OnIn`, so it does nothing to the guard. The handler itself still behaves as it does today, since I do not suppress answers. Suppressing them could break a tutorial path that probably sends the request itself. The top-5 request is not tracked. Its answer, `OnSingleScoreWeeklyTop`, only refreshes cached data and opens nothing, so it cannot cause a double popup.

This changes behaviour in ways a user would notice. Rapid repeat taps are now swallowed, and a second mode cannot be chosen until the first answer arrives, fails or times out. I update the file's header comment to say this, because it currently describes an unconditional request on every click of an unlocked part. Existing callers are not affected. They only get the panel by name and call its public members, and no public member is added or changed. The enum, the fields and the helper methods are all private.

A test should pin down several things. A second mode click within the timeout sends no request, even when it is for the other mode. A click after the timeout sends again. A failed notify of the matching kind releases the guard, and one of the other kind does not. `OnIn` and `OnOut` both leave nothing pending. With the timeout set to 0, every click sends, just as today.

@@ -4,6 +4,9 @@
  * button itself shows the required level. A successful notification sets the game mode in
  * GlobalData, opens the rank song select popup and closes this panel. Level-ups re-run the button
  * checks, and while tutorials are unfinished a tutorial click sends the same single-rank request.
+ * While a mode-info request sent from this panel is still waiting for its answer, further mode
+ * clicks are ignored until the answer arrives (success or failure), the panel closes, or
+ * fRequestTimeout seconds pass.
  */
 using UnityEngine;
 
@@ -55,6 +58,9 @@
 	
 	protected override void OnIn( bool isFirstCall )
 	{
+		// Reopening the panel always starts without a pending mode request.
+		ClearPendingRequest();
+
 		// Button states are set before the websocket handlers are registered.
 		SetData();
 		
@@ -68,6 +74,9 @@
 		// Leaving the panel resets the selected music group and music to index 0.
 		Singleton<GlobalData>.Instance.SelectMusicGroup(0);
 		Singleton<GlobalData>.Instance.SelectMusic(0);
+
+		// A request still open when the panel closes must not keep the buttons locked next time.
+		ClearPendingRequest();
 	}
 
 	#endregion
@@ -97,8 +106,68 @@
 		scriptWeeklyPoint.SetData(999);
 	}
 	
+	/// <summary>
+	/// True while a mode-info request sent from this panel is still waiting for its answer.
+	/// A request that is fRequestTimeout seconds old or older counts as lost and is released, so a
+	/// dropped answer cannot leave the buttons dead; a timeout of 0 or less turns the guard off.
+	/// </summary>
+	bool IsRequestPending()
+	{
+		if(m_ePendingRequest == ePendingRequest.None)
+		{
+			return false;
+		}
+
+		if(Time.realtimeSinceStartup - m_fPendingStartTime >= fRequestTimeout)
+		{
+			ClearPendingRequest();
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Marks eRequest as sent. Returns false, and marks nothing, while another request is pending.
+	/// </summary>
+	bool TryBeginRequest( ePendingRequest eRequest )
+	{
+		if(IsRequestPending())
+		{
+			return false;
+		}
+
+		m_ePendingRequest = eRequest;
+		m_fPendingStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// Called from the notify handlers whether the answer succeeded or not, so a failed answer lets
+	/// the player retry at once. An answer of the other kind leaves the pending state alone.
+	/// </summary>
+	void OnRequestFinished( ePendingRequest eRequest )
+	{
+		if(m_ePendingRequest == eRequest)
+		{
+			ClearPendingRequest();
+		}
+	}
+
+	void ClearPendingRequest()
+	{
+		m_ePendingRequest = ePendingRequest.None;
+		m_fPendingStartTime = 0f;
+	}
+
 	void OnTutoClickFunction()
 	{
+		// A tutorial tap while a mode request is still pending would only send a duplicate.
+		if(TryBeginRequest(ePendingRequest.SingleRank) == false)
+		{
+			return;
+		}
+
 		if(AccountRankingManager.Instance.IsInitSingleRankingInit)
 		{
 			// The flag tells the server request whether single-ranking data has already been
@@ -119,6 +188,12 @@
 	{
 		if(obj == scriptSingleRank.objUnlock)
 		{
+			// Ignore the tap entirely (top-5 fetch included) while a mode request is pending.
+			if(TryBeginRequest(ePendingRequest.SingleRank) == false)
+			{
+				return;
+			}
+
 			//여기서 윅클리 TOP 5불러오게 하기
 			if(!AccountRankingManager.Instance.IsInitScoreListTop5)
 			{
@@ -141,6 +216,11 @@
 		}
 		else if(obj == scriptWeeklyScore.objUnlock)
 		{
+			if(TryBeginRequest(ePendingRequest.DailyChallengeRank) == false)
+			{
+				return;
+			}
+
 			MonoSingleton<RWebSocketClientManager>.Instance.Request_ModeInfoDailyChallengeRank();
 		}
 		else if(obj == scriptWeeklyScore.gameObject)
@@ -168,6 +248,8 @@
 
 	void OnModeInfoSingleRank( ModeInfoSingleRankNotify notify )
 	{
+		OnRequestFinished( ePendingRequest.SingleRank );
+
 		if( MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify( notify ) == true )
 		{
 			Singleton<GlobalData>.Instance.SetGameMode( RCommon.eGameMode.SingleRankingMode ); //시즌랭킹은 시즌랭킹이다
@@ -188,6 +270,8 @@
 
 	void OnModeInfoDailyChallengeRank( ModeInfoDailyChallengeRankNotify notify )
 	{
+		OnRequestFinished( ePendingRequest.DailyChallengeRank );
+
 		if( MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify( notify ) == true )
 		{
 			// Here the panel closes before the mode is set and the popup opens.
@@ -239,6 +323,25 @@
 
 	#endregion
 
+	#region Mode request guard
+
+	private enum ePendingRequest
+	{
+		None,
+		SingleRank,
+		DailyChallengeRank,
+	}
+
+	// Mode-info request sent from this panel that is still waiting for its answer
+	private ePendingRequest	m_ePendingRequest = ePendingRequest.None;
+	private float			m_fPendingStartTime = 0f;
+
+	// Seconds after which an unanswered request stops blocking the mode buttons (0 or less = no guard)
+	[SerializeField]
+	private float			fRequestTimeout = 5f;
+
+	#endregion
+
 	public GameObject btnClose;
 
 	public GameObject objBetaTest;
